A block instance row says it supports its name, type number, instance DB, logical path and comment. Yet asking it for one of them as text always gives an empty string, asking for it as an attribute gives null, and asking for its type gives null. A grid relying on these answers shows blank cells for data the object holds. The row should return the stored text, report a string type, and give null or empty text only where nothing is stored. The name tooltip should also stay empty, not fail, when the comment has no value. Other ids keep their present answers.

The row is asked about a cell in several ways, and for the five supported ids the answers do not fit together. GetStringAttribute has a branch that lists FunctionCharts.Name, Target.OrganizationUnitTypeNumber, Target.InstanceDB, FunctionCharts.LogicalPath and FunctionCharts.Comment, and the body of that branch is empty. So strAttribute keeps its starting value, and the caller receives an empty string whatever the object holds. Only ids outside the list get something, and that is the marker text saying the attribute is unknown.

The two neighbouring queries have the same hole. GetAttribute answers StatementIcon and leaves its local at null for everything else, so a supported id gives null. GetAttributeType knows eight ControlFlow ids and gives null for every other one, including the five supported ones, as its own comment states. Each of these answers might pass as harmless alone, but together they mean the row claims an attribute and then cannot say what it contains or what type it has.

The data is within reach, because GetTooltip already fetches FunctionCharts.Comment by indexing PropertyContainer and calling ToString on the adapter's PropertyValue. That settles where the text should come from: the same container, under the attribute id itself. I see no reason to look for the name or path on the domain object by some other route, which would give the row a second source that could disagree with the first.

Take a row whose container holds the value "Motor_1" under FunctionCharts.Name. Today GetStringAttribute("FunctionCharts.Name") returns an empty string, GetAttribute returns null and GetAttributeType returns null. Afterwards the first two return "Motor_1" and the third returns the string type. For an id such as "X", GetStringAttribute still returns "-->attribute 'X' unknown", and GetAttribute and GetAttributeType still return null.

The tooltip code has a weakness that matters as soon as I reuse its approach. It checks the container and the adapter, but not the value, before calling ToString. A comment adapter whose PropertyValue is null therefore makes the name tooltip throw a NullReferenceException. Copying that pattern into a query for cell text would spread the failure to every cell with an unset value, so the reading has to treat a missing value like a missing adapter.

I put the reading into one private method, ReadPropertyText, which returns null when the container, the adapter or the value is missing, and the value's text otherwise. Returning null and not an empty string is deliberate. GetAttribute gives null for a supported id today, and where nothing is stored I want that to stay so, since a caller may test for null. GetStringAttribute and GetTooltip turn null into an empty string, which is what they give for absent data at present.

The alternative for GetAttribute is to hand out the raw PropertyValue, as the icon branch does. I decide against it because GetAttributeType has to name one type, and I cannot promise that every stored value is a string; the type number in particular is probably stored as something else in some cases. If a value is the integer 5, a raw answer would contradict a declared string type, while the text "5" agrees with it and with GetStringAttribute. The icon keeps its raw value, because an image has no useful text form.

For the type itself I add the five ids to the existing switch, so they share the return that the ControlFlow ids already use. The ControlFlow entries look odd in a row that does not support them, but removing them would change an answer somebody may depend on, and it has nothing to do with the missing values. The comment above the switch says the supported ids return null, so it has to be corrected along with the behaviour.

In GetStringAttribute and GetAttribute I ask IsAttributeSupported and do not write out the five ids again. The question in both places is exactly whether the row claims the attribute, so the claim and the answer should hang on the same check. StatementIcon is not one of the five, so the new condition and the icon branch in GetAttribute never apply to the same id. The marker text for unknown ids is built as before in the else branch.

Callers deserve a moment's thought, since null turns into a string for some ids. The collection that creates these rows also contains code that casts GetAttribute results of grid objects to bool and to IecDataType, for other attributes. Such a cast on null would already throw, so no working caller can be depending on it for the five ids. Whether the grid control itself calls these queries for each cell or reads the adapters directly still has to be checked; in either case the answers ought to be right.

The text comes from a plain ToString, so a numeric or date value follows the current culture, just as the comment does in the tooltip today. I leave it so, because this is text for display. I also leave writing a value back out of this: the problem here is what the row reports, and storing an edited value raises its own questions about conversion and validation.

A test should use a container with known adapters and pin down, for each of the five ids, that the text and attribute answers equal the stored text and the type is string. It should then cover a null container, a missing adapter and an adapter with a null value, expecting an empty string from GetStringAttribute and null from GetAttribute. The null comment value deserves its own case for the name tooltip, expecting an empty string. Last, one unknown id should still give its marker text, and StatementIcon should still give the value of the Icon adapter.

@@ -1,6 +1,7 @@
 /*
  * Presents a block instance domain object as a row of a domain grid, answering the grid's queries
- * about tooltips, attribute state, read-only status, supported attributes and the statement icon.
+ * about tooltips, attribute values, types and state, read-only status, supported attributes and
+ * the statement icon.
  * The constructor fetches the object's IPropertyContainer service once, and most queries then read
  * property adapters from that container. When the container or the adapter is absent, a query
  * falls back to a fixed answer. The row reports itself as not structured, so it has no child rows,
@@ -63,14 +64,7 @@
             switch (attributeId)
             {
                 case "FunctionCharts.Name":
-                    if (PropertyContainer != null)
-                    {
-                        var commentProperty = PropertyContainer["FunctionCharts.Comment"];
-                        if (commentProperty != null)
-                        {
-                            tooltip = commentProperty.PropertyValue.ToString();
-                        }
-                    }
+                    tooltip = ReadPropertyText("FunctionCharts.Comment") ?? string.Empty;
 
                     break;
 
@@ -132,9 +126,16 @@
         {
             object attribute = null;
 
-            // Only StatementIcon is answered here, and other ids give null. The object's own Icon
-            // adapter value is preferred; without a container or adapter, the embedded
-            // IconUnknownStatement image from the GridResource resources is returned instead.
+            // A supported id gives the text of its property, matching the string type reported by
+            // GetAttributeType, or null when nothing is stored under it.
+            if (IsAttributeSupported(attributeId))
+            {
+                attribute = ReadPropertyText(attributeId);
+            }
+
+            // Apart from the supported ids only StatementIcon is answered; other ids give null. The
+            // object's own Icon adapter value is preferred; without a container or adapter, the
+            // embedded IconUnknownStatement image from the GridResource resources is returned instead.
             if (attributeId == "StatementIcon")
             {
                 if (PropertyContainer != null)
@@ -172,12 +173,18 @@
 
         public override Type GetAttributeType(string attributeId)
         {
-            // The empty string serves only to yield typeof(string) for the eight ControlFlow ids;
-            // every other id, including the five supported ones, returns null.
+            // The empty string serves only to yield typeof(string) for the five supported ids, whose
+            // values are handed out as text, and for the eight ControlFlow ids; every other id
+            // returns null.
             var finalValue = string.Empty;
 
             switch (attributeId)
             {
+                case "FunctionCharts.Name":
+                case "Target.OrganizationUnitTypeNumber":
+                case "Target.InstanceDB":
+                case "FunctionCharts.LogicalPath":
+                case "FunctionCharts.Comment":
                 case "ControlFlow.ToBeGenerated":
                 case "ControlFlow.IsActive":
                 case "ControlFlow.Others":
@@ -198,15 +205,12 @@
             var strAttribute = string.Empty;
 
 
-            // The five supported ids return an empty string, not their value; any other id returns
-            // a marker text naming the id, such as "-->attribute 'X' unknown".
-            if (attributeId == "FunctionCharts.Name" ||
-                attributeId == "Target.OrganizationUnitTypeNumber" ||
-                attributeId == "Target.InstanceDB" ||
-                attributeId == "FunctionCharts.LogicalPath" ||
-                attributeId == "FunctionCharts.Comment"
-                )
-            {
+            // The supported ids return the text of their property, or an empty string when nothing
+            // is stored; any other id returns a marker text naming the id, such as
+            // "-->attribute 'X' unknown".
+            if (IsAttributeSupported(attributeId))
+            {
+                strAttribute = ReadPropertyText(attributeId) ?? string.Empty;
             }
             else
             {
@@ -231,5 +235,30 @@
             }
         }
         #endregion
+
+        // Returns the text of the property stored under the given id, or null when the container,
+        // the adapter or its value is missing. Queries that must answer with a string turn null
+        // into an empty one.
+        private string ReadPropertyText(string propertyId)
+        {
+            if (PropertyContainer == null)
+            {
+                return null;
+            }
+
+            var propAdapter = PropertyContainer[propertyId];
+            if (propAdapter == null)
+            {
+                return null;
+            }
+
+            object propertyValue = propAdapter.PropertyValue;
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            return propertyValue.ToString();
+        }
     }
 }
